Rebuilding the client outbound queue and building a client's full sync queue each carry their own copy of the paging loop that walks an entity type chunk by chunk. The two copies differ only in read direction and in what is done with a chunk, and both are cluttered with leftover assignments. A correction to paging has to be made twice, and a miss would leave one queue incomplete or endless. We want the paging rule to exist once and serve both queues, with the same reads, entries, log messages and failure behaviour as today.

Both queue builders walk their entity types in a foreach, and inside it each one spells out the same paging protocol. They ask dbSetReaderFactory for a reader, call ReadNextChunk with the last entity of the previous chunk, remember the new last entity, process the chunk, and go round again until a read comes back empty. Comparing the two loops, the only paging difference is the direction argument: ClientToHost in one and HostToClient in the other.

That protocol is the delicate part. If the reference were not advanced before the next read, the loop would probably fetch the same rows for ever; if the stop condition were wrong, a queue could end early. Having it twice means any change to it has to be made twice, and nothing in the compiler points out a forgotten half. That is the reason to do this, more than the line count.

The loops are also harder to read than the idea behind them. The variable chunk starts as an empty collection that is never read, because the do body always overwrites it first. The result of the read goes into fetchedChunk and is then copied into chunk, purely so that the while condition can see it. The emptiness test appears twice, once in the if and once in the while. At the end of each foreach pass reference is set to null, just before it goes out of scope, and the next pass declares a fresh one anyway.

I want one private method, ProcessInChunks, that owns the protocol and takes the direction and a callback for each non-empty chunk. The callers keep what really differs: the text and arguments of their log messages and the kind of entries they stage. Each foreach then holds a single awaited call, and its body reads as a description of what happens to one chunk.

An async iterator consumed with await foreach is the obvious alternative, and it would work. It needs the cancellation token wired through an enumerator attribute and ConfigureAwait applied to the enumeration, which is more machinery than two private call sites deserve. SaveBatchInNewScope already receives its varying step as an Action, so a callback is the shape this class uses elsewhere and is easy to follow for someone who knows that method.

Going further and merging the two builders into one generic method is tempting but wrong here. The second builder puts the client ID into its batch messages and the first does not, so a merged method would need parameters for the message text as well as for the entries. Sharing only the paging keeps the helper small and free of any knowledge about queues.

The callback is a plain Action, not a function returning a Task. The batch is saved through SaveBatchInNewScope, which is called without await, so there is nothing asynchronous for the callback to return. It also gives a simple ordering guarantee: the helper cannot begin the next read until the current chunk has been fully handled. If saving ever becomes asynchronous, the parameter type is the one place in the helper's signature that has to follow.

Take a type with 2500 rows and a ChunkSize of 1000, assuming the reader returns at most ChunkSize rows after the reference. Today the first read passes null and yields 1000 entities, the second passes entity 1000 and yields 1000, the third passes entity 2000 and yields 500, and the fourth passes entity 2500, yields nothing and ends the loop. With the shared method the same four reads happen with the same four references, and the callback runs three times, with 1000, 1000 and 500 entities.

Now take a type with no rows. Today there is one read with a null reference, the if is skipped, and the while condition ends the loop without a batch message or a save. In the new method the same single read returns a collection whose Count is 0, and the method returns at once without invoking the callback. An exact multiple behaves alike too: 2000 rows take reads of 1000, 1000 and 0 in both versions. I do not treat a short chunk as the last one, since that would drop a read and rest on a promise about the reader that I would have to check first.

Order inside a page matters as well. The present loops set reference before the chunk is processed, and I keep that order, even though no one can observe it when processing throws, because the local is lost together with the loop. An exception from the reader or from saving still leaves through the awaited call and ends the whole build, and batches saved before it stay committed as they are now. The factory is still asked for a reader on every page, so whatever GetOrCreate does about reuse is undisturbed.

The null start of reference now comes from the local in ProcessInChunks. As the method is called once per entity type, each type starts from null without anyone having to reset it, and the statement above the first foreach about paging restarting for each type stays true. The token and ConfigureAwait(false) are carried over on the read, and the calls to the helper are awaited with ConfigureAwait(false) too, so the continuation behaviour in the builders does not shift.

One comment needs care. In the outbound rebuild, the note above the batch save explains that the lambda captures chunk and is safe because it runs synchronously. That reasoning was about a variable reassigned on every pass; in the new form chunk is the callback's own parameter, so the worry is gone. What remains worth saying is that the save finishes before the next read and that earlier batches survive a failure. The worked example with 2500 rows belongs beside the paging rule, so it moves into the shared method.

Nothing changes for the rest of the program. FullSyncApplicator is registered as the transient implementation of IFullSyncApplicator, and the only new member is private, so neither the registration nor anyone resolving the interface has to be touched. ChunkSize is read on each page as before, so an instance configured with another page size pages exactly as it does today.

A test should pin the protocol through both public entry points with a fake reader that records its arguments. With a ChunkSize of 2 and five rows of one type, it should see four reads whose references are null, then rows two, four and five, with the direction matching the builder. A second case with two types should show that the first read of the second type gets a null reference, and a third with an empty type should show a single read and no entries for it.

@@ -119,34 +119,12 @@
         // from an entity of another.
         foreach (var entityType in oneWayToHostEntityTypes!)
         {
-            ISyncableEntity? reference = null;
-            IReadOnlyCollection<ISyncableEntity> chunk = [];
-
-            do
-            {
-                // The factory is asked again on every page, keyed by the entity type.
-                var reader = dbSetReaderFactory.GetOrCreate(entityType);
-
-                var fetchedChunk = await reader.ReadNextChunk(
-                    domainId,
-                    entityType,
-                    SyncOperationDirection.ClientToHost,
-                    reference,
-                    ChunkSize,
-                    cancellationToken
-                ).ConfigureAwait(false);
-
-                // The loop condition and the batch lambda both read this variable, so it must hold
-                // the current chunk before either uses it.
-                chunk = fetchedChunk;
-
-                if (chunk.Count != 0)
+            await ProcessInChunks(
+                domainId,
+                entityType,
+                SyncOperationDirection.ClientToHost,
+                chunk =>
                 {
-                    // If the reader returns at most ChunkSize rows after the reference, 2500 rows
-                    // with ChunkSize 1000 take reads of 1000, 1000 and 500, plus a fourth, empty
-                    // read that ends the loop.
-                    reference = chunk.Last();
-
                     log.Debug(m => m(
                         "Processing batch of {0} entries of type {1} for domain {2}...",
                         chunk.Count,
@@ -156,9 +134,9 @@
                     var batchStopwatch =
                         Stopwatch.StartNew();
 
-                    // The lambda captures chunk but runs synchronously inside SaveBatchInNewScope,
-                    // so it always sees the chunk just read. If saving throws, earlier batches
-                    // stay committed because each one was saved by its own context.
+                    // The batch is saved before this callback returns, so the next read starts
+                    // only afterwards. If saving throws, earlier batches stay committed because
+                    // each one was saved by its own context.
                     SaveBatchInNewScope(
                         domainId,
                         batchDbContext =>
@@ -177,11 +155,9 @@
                         entityType.ClrType.Name,
                         domainId,
                         batchStopwatch.Elapsed.TotalMilliseconds));
-                }
-            }
-            while (chunk.Count != 0);
-
-            reference = null;
+                },
+                cancellationToken
+            ).ConfigureAwait(false);
         }
 
         stopwatch.Stop();
@@ -256,28 +232,12 @@
 
         foreach (var entityType in useClientToHostEntityTypes)
         {
-            ISyncableEntity? reference = null;
-            IReadOnlyCollection<ISyncableEntity> chunk = [];
-
-            do
-            {
-                var reader = dbSetReaderFactory.GetOrCreate(entityType);
-
-                var fetchedChunk = await reader.ReadNextChunk(
-                    domainId,
-                    entityType,
-                    SyncOperationDirection.HostToClient,
-                    reference,
-                    ChunkSize,
-                    cancellationToken
-                ).ConfigureAwait(false);
-
-                chunk = fetchedChunk;
-
-                if (chunk.Count != 0)
+            await ProcessInChunks(
+                domainId,
+                entityType,
+                SyncOperationDirection.HostToClient,
+                chunk =>
                 {
-                    reference = chunk.Last();
-
                     log.Debug(m => m(
                         "Processing batch of {0} entries of type {1} for client {2} in domain {3}...",
                         chunk.Count,
@@ -312,11 +272,9 @@
                         syncClient.ID,
                         domainId,
                         batchStopwatch.Elapsed.TotalMilliseconds));
-                }
-            }
-            while (chunk.Count != 0);
-
-            reference = null;
+                },
+                cancellationToken
+            ).ConfigureAwait(false);
         }
 
         stopwatch.Stop();
@@ -329,6 +287,46 @@
     }
 
     /// <summary>
+    /// This pages through one entity type from its start and hands each non-empty chunk to
+    /// processChunk in read order. The callback finishes before the next read, and the first empty
+    /// read ends the paging.
+    /// </summary>
+    private async Task ProcessInChunks(
+        Guid domainId,
+        IEntityType entityType,
+        SyncOperationDirection direction,
+        Action<IReadOnlyCollection<ISyncableEntity>> processChunk,
+        CancellationToken cancellationToken)
+    {
+        ISyncableEntity? reference = null;
+
+        while (true)
+        {
+            // The factory is asked again on every page, keyed by the entity type.
+            var reader = dbSetReaderFactory.GetOrCreate(entityType);
+
+            IReadOnlyCollection<ISyncableEntity> chunk = await reader.ReadNextChunk(
+                domainId,
+                entityType,
+                direction,
+                reference,
+                ChunkSize,
+                cancellationToken
+            ).ConfigureAwait(false);
+
+            if (chunk.Count == 0)
+                return;
+
+            // If the reader returns at most ChunkSize rows after the reference, 2500 rows with
+            // ChunkSize 1000 take reads of 1000, 1000 and 500, plus a fourth, empty read that ends
+            // the loop.
+            reference = chunk.Last();
+
+            processChunk(chunk);
+        }
+    }
+
+    /// <summary>
     /// Each entity yields exactly one entry, in input order, and every entry is marked
     /// ChangeType.Update whatever the entity's history. The list is sized to the chunk up front,
     /// and the entries are built by the entity's extension method with the shared key builder
